Several panel tests walk through a chain of behaviours in one case. The notice case checks the news, the read flags after a restart and the seven-day log in a row, and the follow list case does the same with both tabs and closing. The first failure hides everything behind it. Each behaviour should fail on its own, with no present check lost. The gaps should also be closed: the log is never seen holding older entries before they expire, closing is tried from one tab only, and claiming all presents is tried only after a single claim.

The notice case carries three subjects. It opens the panel, waits for two news rows, reads the second one and checks the detail and the badge. It then stops and restarts the app to check the read flags, and finally moves the server eight days on to check the log. Every stage sits in one method, so the later ones run only if all earlier assertions hold.

The follow list case has the same shape. It opens the popup from the profile, checks the row for Player2, switches to the follower tab, checks Player3, and then closes the popup and expects it to be destroyed. A wrong follower count in the first assertion is enough to leave the follower tab and the close button untested in that run.

Take a concrete failure: the read flag of Welcome is lost on a restart, so the flags come back as "1", "1" where the case expects "1", "0". Under the present lines the assertion throws and the ageing, the new follow and the log are never reached. With separate cases, only the restart case fails, and the log case still says whether the seven-day window works.

The log stage also has a real gap. It ages the server by 8 days, lets one user follow the player, opens the log and waits for more than zero rows, then takes the single one. Nothing there establishes that older entries were ever shown. Suppose the panel always showed just its newest entry, whatever the age of the others. The present lines get one row and pass, although the window plays no part in the result.

So I want the log case to look at the log before the ageing and wait for two rows. With the faulty panel from that example, this wait is never satisfied and the case fails, as it should. With a correct panel it sees two rows, then ages the server, adds the follow and sees one. The two entries probably come from the setup that every case shares, and that count is the figure to confirm first.

Opening the log twice changes what the second wait has to say. Waiting for more than zero rows would be satisfied at once if the two old rows are still standing when the log is reopened. The single-row check after ten frames could then run against a list that has not been refreshed. I therefore wait for exactly one row, which is also the state the case is about, and keep the ten frames and the assertions on the date and title behind it.

The restart case needs its own arrangement: open the news, read the second notice, stop the app, reset the engine, start again and run 70 frames. I keep that sequence as it stands, because its order is probably significant. The panel has to be looked up afresh after the restart, since the old object belongs to the app that was stopped, and the expectation of "1" and "0" stays the same.

Splitting naively would copy the opening steps into every case. Showing the news already takes a lookup, a call and a wait, and the follow list takes a lookup, a click, a search for the popup and a wait. I put each in a small static helper next to Rows, which returns the panel or popup once its rows are there. ClickOk is static and calls Run, so static helpers can wait the same way.

The alternative would be to keep the long cases and collect failures instead of stopping at the first. I do not like that here. The stages depend on shared state, such as a notice already read or a popup already switched to another tab, so a collected second failure may just be a consequence of the first. Separate cases start from a fresh constructor run, because xunit creates the test class anew for each one. The price is a few more app starts.

Closing deserves care, because splitting could quietly weaken it. Today the popup is closed while the follower tab is open. If I moved the close into a case that only opens the list, that situation would no longer be covered. So the closing case is a theory with two inputs: false closes from the first tab, true from the follower tab. Both expect the popup to equal null after one frame, and the true input preserves exactly what is checked now.

The helper for the follow list takes that same flag, off by default. When it is on, the helper first waits for the one followed player, then clicks the follower button and waits until a row reports IsFollower. Waiting for the first list before the click keeps the present order of events. Without it, a late answer for the first tab could mix into the second, which would be a different scenario.

For presents, the existing case claims one and then all, as its name says, so claiming all probably only ever meets a box with one present left. A fault that claims just the first entry would go unnoticed there. I add a case that claims all while two presents are in the box. It expects 0 coins before, and 400 coins with an empty list afterwards. Claiming only the first present would leave one row and, with the amounts I expect, 300 coins, so the wait would not be met.

That case assumes two things that should be checked when it first runs: the first present is worth 300 and the second 100, and claiming both opens one gift dialog that ClickOk can confirm. I leave the number of requests out of it. Whether several presents travel in one claim is a decision between the panel and the server, and the outcome for the player is what I want pinned here.

What must survive is every assertion the two long cases make: titles, unread flags, the opened detail, the cleared badge, the flags after the restart, the log row, both follow rows and the destroyed popup. Each ends up in a case whose name says what it proves. The long method names shrink accordingly, which only matters to someone who filters tests by name. Nothing outside the tests needs to change, and no new import is required, since the theory attributes come from the xunit namespace the facts already use.

@@ -67,6 +67,35 @@
 
 		static T[] Rows<T>(UIGrid grid) where T : Component => grid.GetComponentsInChildren<T>();
 
+		/// <summary>
+		/// Opens the notice panel on its news and returns it once both news have come.
+		/// </summary>
+		static NoticePanel ShowNews()
+		{
+			var notices = Object.FindObjectOfType<NoticePanel>();
+			notices.Show();
+			Run(() => Rows<NoticeItem>(notices.gridContents).Length == 2);
+			return notices;
+		}
+
+		/// <summary>
+		/// Opens the follow list from the profile, switches to its follower tab if asked to, and returns it
+		/// once the rows of that tab have come.
+		/// </summary>
+		static FollowFollowerPopUp ShowFollowList(bool followerTab = false)
+		{
+			var profile = Object.FindObjectOfType<NewMyPagePanel>();
+			profile.friendDetailButton.SendMessage("OnClick");
+			var popup = profile.GetComponentsInChildren<FollowFollowerPopUp>().Last();
+			Run(() => Rows<MyPageFollowingSelectItem>(popup.ScrollView).Length == 1);
+			if (followerTab)
+			{
+				popup.FollowerButton.SendMessage("OnClick");
+				Run(() => Rows<MyPageFollowingSelectItem>(popup.ScrollView).Any(r => r.IsFollower));
+			}
+			return popup;
+		}
+
 		[Fact]
 		public void ProfileShowsTheNameTheFollowAndFollowerCountsAndTheWeeklyLikes()
 		{
@@ -84,20 +113,27 @@
 		}
 
 		[Fact]
-		public void FollowListFromTheProfileShowsWhoThePlayerFollowsAndTheFollowerTabWhoFollowsThePlayer()
-		{
-			var profile = Object.FindObjectOfType<NewMyPagePanel>();
-			profile.friendDetailButton.SendMessage("OnClick");
-			var popup = profile.GetComponentsInChildren<FollowFollowerPopUp>().Last();
-			Run(() => Rows<MyPageFollowingSelectItem>(popup.ScrollView).Length == 1);
+		public void FollowListFromTheProfileShowsWhoThePlayerFollows()
+		{
+			var popup = ShowFollowList();
 			var row = Rows<MyPageFollowingSelectItem>(popup.ScrollView).Single();
 			// Player2 has no stages and two followers.
 			Assert.Equal(new[] { "Player2", "0", "2" }, new[] { row.lblName.text, row.lblStageCount.text, row.lblFollowCount.text });
-
-			popup.FollowerButton.SendMessage("OnClick");
-			Run(() => Rows<MyPageFollowingSelectItem>(popup.ScrollView).Any(r => r.IsFollower));
+		}
+
+		[Fact]
+		public void FollowerTabOfTheFollowListShowsWhoFollowsThePlayer()
+		{
+			var popup = ShowFollowList(followerTab: true);
 			Assert.Equal("Player3", Rows<MyPageFollowingSelectItem>(popup.ScrollView).Single().lblName.text);
-
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClosingTheFollowListDestroysThePopupFromEitherTab(bool followerTab)
+		{
+			var popup = ShowFollowList(followerTab);
 			popup.closeButton.SendMessage("OnClick");
 			Engine.Frame();
 			// Closing destroys the popup one frame later.
@@ -130,11 +166,9 @@
 		}
 
 		[Fact]
-		public void NoticesShowTheNewsWithReadFlagsKeptAfterARestartAndALogOfTheLastSevenDays()
-		{
-			var notices = Object.FindObjectOfType<NoticePanel>();
-			notices.Show();
-			Run(() => Rows<NoticeItem>(notices.gridContents).Length == 2);
+		public void NoticesShowTheNewsUnreadAndOpeningOneShowsItsDetailAndClearsTheBadge()
+		{
+			var notices = ShowNews();
 			var news = Rows<NoticeItem>(notices.gridContents);
 			Assert.Equal(new[] { "Ranking", "Welcome" }, news.Select(n => n.lblTitle.text));
 			// "new" is "1" for unread news.
@@ -144,23 +178,35 @@
 			Assert.Equal("Welcome", notices.noticeDetailPanel.subjectLabel.text);
 			// Opening a notice clears the header's notice badge.
 			Assert.False(GameMaster.Header.Notice.badge.activeSelf);
+		}
+
+		[Fact]
+		public void AReadNoticeStaysReadAfterARestart()
+		{
+			Rows<NoticeItem>(ShowNews().gridContents)[1].OnClickNotice();
 
 			Program.Stop();
 			Engine.Reset();
 			Program.Start();
 			Engine.Frames(70);
-			notices = Object.FindObjectOfType<NoticePanel>();
-			notices.Show();
-			Run(() => Rows<NoticeItem>(notices.gridContents).Length == 2);
 			// After a restart Welcome is still read ("0"), while Ranking stays unread.
-			Assert.Equal(new[] { "1", "0" }, Rows<NoticeItem>(notices.gridContents).Select(n => n.NoticeData["new"]));
+			Assert.Equal(new[] { "1", "0" }, Rows<NoticeItem>(ShowNews().gridContents).Select(n => n.NoticeData["new"]));
+		}
+
+		[Fact]
+		public void TheLogShowsOnlyTheLastSevenDays()
+		{
+			var notices = ShowNews();
+			notices.ShowLog();
+			Run(() => Rows<LogItem>(notices.gridContents).Length == 2);
 
 			Server.Age(8);
 			// After 8 days the older log entries fall out of the 7-day window, so this new follow
 			// is the only entry.
 			Follow(tokens[1], 1);
 			notices.ShowLog();
-			Run(() => Rows<LogItem>(notices.gridContents).Length > 0);
+			// The two old rows may still stand at first, so the wait is for exactly one.
+			Run(() => Rows<LogItem>(notices.gridContents).Length == 1);
 			Engine.Frames(10);
 			var log = Rows<LogItem>(notices.gridContents).Single();
 			Assert.Equal(new[] { "0分前", "Log_Follower_Done" }, new[] { log.lblDate.text, log.lblTitle.text });
@@ -185,6 +231,20 @@
 			Engine.Frames(30);
 			// The same holds the other way round: the late log adds no rows to the news list.
 			Assert.Empty(Rows<LogItem>(notices.gridContents));
+		}
+
+		[Fact]
+		public void ClaimingAllPresentsAtOnceEmptiesAFullBoxAndTheCoinsRise()
+		{
+			var box = GameMaster.Header.presentPanel;
+			GameMaster.Header.OnClickPresent();
+			Run(() => Rows<PresentItem>(box.gridContents).Length == 2);
+			Assert.Equal(0, GameMaster.Coin);
+
+			box.OnClickAllPresent();
+			ClickOk();
+			// The first present gives 300 coins and the second 100.
+			Run(() => GameMaster.Coin == 400 && Rows<PresentItem>(box.gridContents).Length == 0);
 		}
 
 		[Fact]
